When one of the page hooks throws while a thread's __Global is being set up, only that first access to __Current fails. Every later access on the same thread gets the half-prepared instance back as if nothing went wrong, with the remaining hooks never run. The real error is lost, and pages can go out with missing message strings. An instance whose setup failed should never be handed out again: the next access should set up a fresh one, and should fail with the actual error for as long as setup keeps failing. Successful setup must behave as it does now.

The getter of __Current tests __current for null, stores a new __Global there, and only then calls entrypoints_was on it. Nothing deals with that call failing. If a hook throws, the exception leaves the getter, but the static field still holds the instance. The next access on the thread finds it non-null, skips the whole block and returns it.

entrypoints_was has the same weakness one level down. It sets entrypoints_wasHasRun before any hook runs, which is right for nested calls, but the flag then also stays set when a hook fails. A second call on that instance returns at once and looks like success. The flag really says "started", while anyone calling later reads it as "done".

Take cvsSubmit_was throwing on a fresh thread. Under the present lines the first read of __Current runs attach_was, enters cvsSubmit_was and throws. The second read returns the same object, on which tfsSubmit_was, default_was and everything after them never ran. Whatever those hooks would have filled in is still at its default, so a message string they own would be null, and the page that writes it gives no hint why. Under the new lines the first read throws just the same, but __current is null again afterwards. The second read builds a new __Global and starts over at attach_was. If the cause was passing, the caller gets a complete instance; if not, it gets the same kind of exception again, pointing at cvsSubmit_was.

The obvious rearrangement is to build into a local and assign __current only once the hooks are through. I don't want that. A hook, or something it calls, may well read __Current itself, and with the field still null that read would build another instance, whose hooks would do the same, without end. Storing the instance first is what stops this, so I keep that order and undo the store on failure. I also put the reason in a comment, because the order looks like a mistake to anyone who tidies the getter later.

For the undo I use a bare catch that clears the state and rethrows with a plain throw. The exception type and message reach the caller untouched, and no kind of exception slips past the cleanup. Wrapping it in a new exception type would change what existing handlers receive, and I see no gain in that.

Clearing __current alone would cover the path through the getter, provided the flag belongs to the instance, which it probably does. I still clear the flag in entrypoints_was as well. The method is internal, so other code can call it directly on an instance it holds, and a repeat call after a failure should do the work or throw, not pretend. It also means the retry does not depend on how the flag is declared. The cost is that a direct retry on the same object runs the earlier hooks a second time. From the header, the hooks mostly seem to fill in message strings, so repeating them is probably harmless, but that is worth a look in any hook that does more. The getter path avoids the question for instance state, since it starts with a new object.

To guard the whole run of hooks I move the calls into a private method, runWasHooks, and let entrypoints_was keep the flag and the failure handling. The alternative is to indent the entire list inside a try block, which makes a list whose order matters harder to check. The calls themselves and their order stay as they are.

Callers will notice one difference. Code that catches the first failure and then goes through __Current again, say to write an error response, works today with the half-built object. After this it triggers another setup and may throw again. I think that is right, since that object was never fit for use, but the top-level error handling should be checked for it. HttpHandler calls __RESET, which probably limits how long a broken instance survives on request threads; work that runs outside a request may have no such relief.

Repeated failure also means repeated work, because each access runs the hooks up to the failing one. I accept that: it happens only while setup is broken, and remembering the failure would keep a thread broken after a passing fault.

A test should make one hook fail once and then pin four things: the first read of __Current throws the original exception, the second returns a different instance with all hooks run, a hook that reads __Current during setup gets the instance being built, and a second entrypoints_was call after success runs no hook again. With a hook that always fails, every read should throw.

@@ -2,9 +2,11 @@
  * Defines the shared state of __Global, the class every page file extends: request values that
  * entry points such as StartDefault fill in, and the FB_ message strings the pages write out.
  * __Current gives each thread its own lazily built instance and runs entrypoints_was on it before
- * returning it. __RESET discards the calling thread's instance, so the next __Current access
- * builds a new one. entrypoints_was calls each page's _was hook in a fixed order and uses a flag
- * to skip repeat runs.
+ * returning it. If that run throws, the instance is discarded and the exception goes on to the
+ * caller, so a half-built instance is never returned by a later access. __RESET discards the
+ * calling thread's instance, so the next __Current access builds a new one. entrypoints_was calls
+ * each page's _was hook in a fixed order and uses a flag to skip repeat runs; the flag is cleared
+ * again when a hook throws.
  */
 using Wasabi.Runtime;
 using ObdaLor.Licensing;
@@ -21,6 +23,8 @@
     /// ThreadStatic gives every thread a separate instance, so these fields carry over between
     /// requests served on one thread but are never seen by another thread. A field initializer
     /// would run only for the first thread, which is why __Current tests for null instead.
+    /// The field is already set while the _was hooks run, and goes back to null if one of them
+    /// throws.
     /// </summary>
     [ThreadStatic]
     static private __Global __current;
@@ -60,7 +64,19 @@
             if (null == __current)
             {
                 __current = new __Global();
-                __current.entrypoints_was();
+
+                // The instance has to be in place before the hooks run: a hook that reads
+                // __Current must get this instance and not start building another one.
+                try
+                {
+                    __current.entrypoints_was();
+                }
+                catch
+                {
+                    // Some hooks have not run, so the next access must start over.
+                    __current = null;
+                    throw;
+                }
             }
 
             return __current;
@@ -90,6 +106,10 @@
     public string FB_NOT_PROPER_PASSWORD;
     public string FB_PROVIDE_NAME_OR_EMAIL;
 
+    /// <summary>
+    /// Runs the _was hooks once for this instance. A call made during or after a successful run
+    /// does nothing; a call made after a failed run starts again from the first hook.
+    /// </summary>
     internal void entrypoints_was()
     {
         // The flag is set before any hook runs, so a nested call made from inside a hook returns
@@ -98,6 +118,24 @@
             return;
         entrypoints_wasHasRun = true;
 
+        try
+        {
+            runWasHooks();
+        }
+        catch
+        {
+            // Leaving the flag set would make a later call look like a finished run.
+            entrypoints_wasHasRun = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls every page's _was hook in its fixed order. Only entrypoints_was should call this,
+    /// because it guards against nested and repeat runs.
+    /// </summary>
+    private void runWasHooks()
+    {
         attach_was();
         cvsSubmit_was();
         tfsSubmit_was();
